The OFD host name, the sender e-mail and the receipt check address are kept exactly as they were typed or loaded, so a stray space or line break pasted around one of them becomes part of the setting. It is hard to spot on screen and can make the address unusable. These three settings should hold the value without surrounding whitespace. Unset values should stay unset.

SenderEmail, ReceiptCheckURI and OfdHostname are plain auto-properties, so whatever string is assigned is the string that comes back. For free text that is fine, but these three hold addresses that a program or a mail system has to interpret, and whitespace at either end is never a meaningful part of one. The category and display-name attributes suggest that the properties are shown in an editable grid, where a pasted trailing space is practically invisible. They are also filled from loaded configuration: the form copies cfg.UserData.OfdHost into OfdHostname, and it reads OfdHostname back when it fills an OfdHost value. A bad character that gets in once therefore probably travels on to wherever the host is used.

I want to clean the value in the setters rather than at each assignment. The settings object is the one point that both a grid edit and a loaded configuration pass through, so a rule there covers every source, and callers keep assigning a string as they do today. Rejecting such input with an exception would be harsher than the mistake deserves, and it could interrupt the loading of a configuration that differs only by a space. The three properties need backing fields for this, plus one small private helper so that the rule is written once.

Take "ofd.example " with a trailing space assigned to OfdHostname. At present the getter returns the same twelve characters, space included; with the trimming setter it returns "ofd.example". A ReceiptCheckURI that ends in a line break currently keeps the break, and will come back without it. A value that is already clean, such as "ofd.example", reads back identical both ways.

Null needs care. These properties start out null, and calling Trim on null would throw, so the helper passes null through; an unset value stays distinguishable from an empty one. A string made only of whitespace becomes the empty string, which is a visible difference, but a blank host or e-mail carries no information anyway. Whitespace inside the value is left alone: removing it would mean guessing at what the user intended, and a wrong address with a gap in the middle is at least easy to see. The form also assigns a placeholder text to SenderEmail; that still works, though if anything compares it with the resource text, it should be checked that the text has no outer whitespace. I am leaving OfdTaxId alone, because an identifier may be padded to a fixed width on the device side, and changing that here could be wrong.

The property names, types, public accessors and attributes stay as they are, so existing reads and assignments compile unchanged. A test should assign each of the three properties a value with leading spaces and a trailing line break and expect the bare address, then check that null reads back as null, that a whitespace-only string reads back as empty, and that an inner space survives.

@@ -43,13 +43,30 @@
 		public string OfdName { get; set; }
 		[LocalizedCategory("Property_category_ofd_requisites")][LocalizedDisplayName("Property_ofd_tax_id")]
 		public string OfdTaxId { get; set; }
+		// Addresses are stored without surrounding whitespace, see TrimAddress.
+		string _senderEmail;
+		string _receiptCheckURI;
+		string _ofdHostname;
+
 		[LocalizedCategory("Property_category_ofd_requisites")][LocalizedDisplayName("Property_sender_email")]
-		public string SenderEmail { get; set; }
+		public string SenderEmail
+		{
+			get { return _senderEmail; }
+			set { _senderEmail = TrimAddress(value); }
+		}
 		[LocalizedCategory("Property_category_ofd_requisites")][LocalizedDisplayName("Property_receipt_check_url")]
-		public string ReceiptCheckURI { get; set; }
+		public string ReceiptCheckURI
+		{
+			get { return _receiptCheckURI; }
+			set { _receiptCheckURI = TrimAddress(value); }
+		}
 
 		[LocalizedCategory("Property_category_network")][LocalizedDisplayName("Property_ofd_host")]
-		public string OfdHostname { get; set; }
+		public string OfdHostname
+		{
+			get { return _ofdHostname; }
+			set { _ofdHostname = TrimAddress(value); }
+		}
 		/// <summary>
 		/// As a ushort, the port can only hold 0 to 65535. It stays 0 until something assigns it,
 		/// because the constructor leaves it at its default.
@@ -151,6 +168,15 @@
 		}
 
 		/// <summary>
+		/// Removes whitespace and line breaks around a typed or loaded address. Null stays null, so
+		/// an unset value can still be told from an empty one. Inner whitespace is kept.
+		/// </summary>
+		private static string TrimAddress(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
+
+		/// <summary>
 		/// The object is created lazily: the first read constructs it, and every later read returns
 		/// that same object. Changes made through one reference are therefore seen by all callers.
 		/// </summary>
